When a level grants credits or raises the daily bonus, the level-up popup prints the finished amount the instant it opens, while its entrance animation is still playing. The most rewarding part of the message has no build-up and is easy to miss. Make the amount in those two messages count up from zero to its final value shortly after the popup appears. Designers should be able to tune the timing per dialog and turn the effect off. The final wording must stay as it is today, and messages without an amount should be unaffected.

Two of the reward messages carry a number: the Credits case builds its text from newLevel.CreditGrant, and the DailyBonus case builds its from newLevel.DailyBonus. Both assign the finished sentence to RewardText in one go, so a grant of 1500 reads "You have received", a line break and "1500 Credits!" from the first frame. At that moment the dialog is still scaling up from 0.3, and the reward image has a half-second delay before it even starts to pop in. The number is therefore already final before the player can comfortably read it.

What I want is a count from zero to the real amount that begins about when the image arrives. The dialog is a MonoBehaviour, so an Update method is the natural driver. It only needs to do work while a count is in progress, and Unity stops calling it when the game object is inactive, which suits a dialog whose buttons close it by deactivating that object.

The file already animates with HOTween, and I consider tweening a number with it. The entrance tweens here act on transforms and are fire-and-forget, though, whereas a count has to be interrupted safely and must push text into a tk2dTextMesh at every step. That would need a tweened property, an update callback and a stored tween handle to kill. A few private fields and an elapsed time are easier to follow, and they leave the existing tweens alone.

Two public fields hold the timing, next to the other members set in the inspector. CountUpSeconds defaults to 1 second and CountUpDelay to 0.5 seconds, the latter chosen to match the delay on the reward image. A CountUpSeconds of zero or less means no counting, so the full amount appears immediately, just as it does now. That gives designers an off switch without a separate flag whose value could contradict the duration.

Both cases go through one helper that takes the words before the amount, the amount itself and the words after it. Keeping those pieces apart means every intermediate frame is built the same way as the final one, and the last frame gives the same sentence the present concatenation gives. I convert the amounts with Convert.ToInt64 at the two call sites, because the members are probably int or long and a single long-based helper then serves either. An amount of zero, or a negative one, has nothing to count towards, so it is shown directly.

Take a CreditGrant of 1500 with the default timing and frames of 0.25 seconds. Today the text holds 1500 throughout. With the count in place it starts at 0 and is still 0 after 0.25 and 0.5 seconds, because the delay has only just run out. It then shows 375 at 0.75 seconds, 750 at 1.0, 1125 at 1.25 and 1500 at 1.5, where counting stops. The final step returns the target itself instead of a computed fraction, so floating-point rounding cannot leave the player looking at 1499.

A small DailyBonus is worth checking too. With a value of 4, the same frames give 0, 0, 1, 2, 3 and 4. At an ordinary frame rate most frames would compute the same whole number as the one before, and rebuilding the text mesh for each of them is waste. I remember the amount last written and only set and commit the text when it differs.

The case that needs most care is a dialog closed partway through its count. Update stops with the object inactive, but the counting state survives. If the next level shows a message without an amount, such as Bet, a leftover count would wake up and overwrite that message with a stale credit sentence. Each display therefore has to end any earlier count before it chooses its own message.

Clearing the flag alone is not quite enough. A DialogType the dialog does not recognise keeps whatever text the previous display left behind, and today that is always a complete sentence. After an interrupted count it could be a half-counted figure, which would be worse than the current behaviour. So when a display finds a count in progress, it first writes the old target amount and only then stops it. Recognised types replace that text straight afterwards, and the unrecognised ones keep inheriting a correct amount.

I leave the OK button's behaviour alone. Making a first tap finish the count and a second one close the dialog is tempting, but it would change what a tap does and slow down players who simply want to carry on. Someone who taps OK during the count just closes the popup early, and the amount on screen is display only, because the count never touches the level's own values. Elsewhere, UILogic calls DisplayLevelUp with just the new level and subscribes to OnComplete and OnGotoNewMachine, so the signature and the events need to stay exactly as they are.

Time.deltaTime is the right clock for ordinary play. If the game were paused through the time scale, the count would hold where it is and continue afterwards. I accept that, since a reward that finishes counting behind a pause gains nothing. An existing prefab has no stored value for the two new fields, so Unity should use their initial values, which means the effect is on by default without anyone touching the scene.

A test should pin the text at the start, during the delay, halfway through and at the end for both amount messages, comparing the end state with the exact sentences used today. It should also cover CountUpSeconds set to zero, where the full amount must appear at once, and a grant of zero. The most valuable check closes a Credits display mid-count, shows a Bet level, lets some time pass and confirms that no credit text returns. A companion check does the same with an unknown DialogType and expects the earlier amount in full.

@@ -4,6 +4,7 @@
  * sprites, and starts the entrance tweens and a sting sound. OK fires the after_level_up ad hook
  * and OnComplete, then hides the dialog. The go-to-machine button appears only for a NewMachine
  * level that has a matching bundle; it hides the dialog and raises OnGotoNewMachine.
+ * Credit amounts in the message count up from zero, timed by CountUpDelay and CountUpSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public tk2dSprite FlairTR;
     public tk2dSprite FlairBL;
     public tk2dSprite FlairBR;
+    // Seconds a credit amount takes to count up from zero. Zero or less shows the full amount at
+    // once.
+    public float CountUpSeconds = 1.0f;
+    // Seconds the amount holds at zero before it starts counting.
+    public float CountUpDelay = 0.5f;
+
+    private bool countingUp;
+    private float countElapsed;
+    private string amountBefore;
+    private string amountAfter;
+    private long amountTarget;
+    private long amountShown;
 
     public event EventHandler OnComplete;
 
@@ -33,6 +46,50 @@
     {
         OKButton.OnClick += OKButton_OnClick;
         GotoMachineButton.OnClick += GotoMachineButton_OnClick;
+    }
+
+    void Update()
+    {
+        if (!countingUp) return;
+
+        countElapsed += Time.deltaTime;
+        var counted = countElapsed - CountUpDelay;
+        if (counted >= CountUpSeconds) countingUp = false;
+
+        // Most frames of a small amount land on the same number, so the mesh is rebuilt only when
+        // the number changes.
+        var amount = AmountAt(counted);
+        if (amount != amountShown)
+        {
+            SetAmountText(amount);
+            RewardText.Commit();
+        }
+    }
+
+    // The amount to show after counting for the given seconds. The end returns the target itself,
+    // so rounding cannot leave the count short.
+    long AmountAt(float counted)
+    {
+        if (counted >= CountUpSeconds) return amountTarget;
+        if (counted <= 0f) return 0;
+        return (long)(amountTarget * (double)counted / CountUpSeconds);
+    }
+
+    // Sets a message with an amount in it and starts the count. The caller commits the text.
+    void ShowAmount(string before, long amount, string after)
+    {
+        amountBefore = before;
+        amountAfter = after;
+        amountTarget = amount;
+        countElapsed = 0f;
+        countingUp = CountUpSeconds > 0f && amount > 0;
+        SetAmountText(countingUp ? 0 : amount);
+    }
+
+    void SetAmountText(long amount)
+    {
+        amountShown = amount;
+        RewardText.text = amountBefore + amount + amountAfter;
     }
 
     void GotoMachineButton_OnClick()
@@ -54,6 +111,13 @@
     {
 
         this.gameObject.SetActive(true);
+        // A dialog closed in mid-count still holds a partial amount. It is completed here, so that
+        // a display which keeps the previous text never shows a wrong number.
+        if (countingUp)
+        {
+            SetAmountText(amountTarget);
+            countingUp = false;
+        }
         // The layout is reset on every display, with the machine button hidden and OK back at its
         // single-button x, because an earlier NewMachine display may have moved it.
         this.GotoMachineButton.gameObject.SetActive(false);
@@ -66,7 +130,7 @@
         {
 			case "Credits":
 				RewardImage.SetSprite("levelup_imageCredits");
-				RewardText.text = "You have received\r\n" + newLevel.CreditGrant + " Credits!";
+				ShowAmount("You have received\r\n", Convert.ToInt64(newLevel.CreditGrant), " Credits!");
 				break;
 			case "Bet":
 				RewardImage.SetSprite("levelup_imageMaxbet");
@@ -78,7 +142,7 @@
 				break;
 			case "DailyBonus":
 				RewardImage.SetSprite("levelup_imageCredits");
-				RewardText.text = "Your Daily Bonus\r\nis now " + newLevel.DailyBonus + " Credits!";
+				ShowAmount("Your Daily Bonus\r\nis now ", Convert.ToInt64(newLevel.DailyBonus), " Credits!");
 				break;
 			case "NewMachine":
 				RewardImage.SetSprite("levelup_imageNewmachine");
@@ -148,7 +212,8 @@
                                                                     .Delay(0.5f)
                                                                     .Ease(Holoville.HOTween.EaseType.EaseOutBack));
         // The whole dialog grows from 0.3 scale over one second, while the reward image pops in
-        // after half a second.
+        // after half a second. The default CountUpDelay matches that delay, so a credit amount
+        // starts counting as the image appears.
         Holoville.HOTween.HOTween.From(this.transform, 1f, new Holoville.HOTween.TweenParms()
                                                                     .Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f))
                                                                     .Ease(Holoville.HOTween.EaseType.EaseOutBack));
